Every dig spot hands out its finishing reward by the same fixed rule: a 50% chance of a random "puzzle" item, and only outdoors. Level designers cannot make one spot generous and another barren, cannot let a cellar or cave spot pay out, and cannot offer any other kind of item. We want the chance, the indoor restriction and the mix of item kinds, with their relative likelihood, to be settable on each spot. Kinds that no item matches should be passed over. Spots that nobody configures must keep behaving as they do now.

The reward is decided inside Dig, on the final step, right after the optional finish trigger fires. It draws a random number, compares it with a readonly field fixed at 0.5, checks that the current room is outdoors and that the director is not running a sequence, then picks a random item tagged "puzzle" and gives it to the player. None of this can be reached from the inspector. The number of steps and the finish trigger are serialized per spot, but the reward is the same for every spot in the game.

The cause is simply that the rule is written as literals: the 0.5, the "puzzle" tag and the outdoor test all sit in code. To vary one spot, someone has to vary all of them. So the need is to turn those three decisions into data on the component while keeping today's literals as the starting values.

For the chance, I replace the readonly field with a serialized float that starts at 0.5 and is limited to the range 0 to 1 in the inspector. For the outdoor rule, a serialized bool that starts false lets a spot pay out indoors when a designer ticks it. For the item kinds, a small serializable entry holds a tag and a weight, and each spot carries an array of them. An empty array means the "puzzle" tag, so an untouched spot has the same item pool as before.

I consider a single tag string per spot, which would be shorter, but it cannot express a spot that mostly gives puzzle items and now and then something else. Several independent chances, one per kind, would raise awkward questions about getting two items at once or about which check comes first. One overall roll followed by one weighted choice keeps the present shape, at most one item per finished spot, and lets a designer reason about the chance and the mix separately.

The reward logic moves out of Dig into its own method, because with a weighted choice the final-step branch would otherwise carry far more about rewards than about digging. Dig keeps the call in the same position, after the finish trigger. That order matters: if the finish trigger starts a sequence, the director check sees it and the reward is withheld, today and afterwards. Whether that is always desirable is a separate question, and I leave the rule as it is.

Here is the default case with values. A spot with nothing configured, outdoors, no sequence running, draws 0.3. At present 0.3 is below 0.5, so a puzzle item is given. Under the new code the chance is still 0.5, the roll still succeeds, the empty array yields the "puzzle" tag, and the same lookup and the same call to AddItem follow. With a draw of 0.7 neither version gives anything. Now set the chance to 0.25 on that spot: the 0.3 draw gives no item, which cannot be arranged for a single spot today.

For the weighted choice, take two entries, "puzzle" with weight 3 and a second tag with weight 1, both matched by items. The total is 4. A second draw of 0.5 becomes 2.0, which is below 3, so "puzzle" is picked. A draw of 0.8 becomes 3.2, which is not below 3; what remains is about 0.2, which is below 1, so the second tag is picked. Over many digs that settles at three to one, as a designer would read the weights.

The upper end of the random range needs care. Unity's Random.value can return exactly 1, so a plain less-than comparison would very rarely deny a reward at a chance of 1. I treat a chance of 1 or more as certain whatever the draw. At 0 the comparison can never succeed, so a barren spot really is barren. The weighted choice has the same boundary: a draw of 1 gives 4.0 in the example, and after subtracting 3 the remaining 1 is not below the last weight of 1. Remembering the last usable entry while walking the array means that entry is returned instead of nothing.

An entry can also be unusable: an empty tag, a weight of zero or less, or a tag that no item carries. I count all of these as zero weight, so they take no share from the other entries and are never chosen. That way a mistyped tag does not lead to a pick from an empty list. If every entry is unusable the spot gives nothing, and it does not fire "receive_diggable_reward" either, since that trigger should only follow an item actually being received.

The fallback for an empty array does not go through that matching check. It returns "puzzle" directly, which is what the present lookup assumes as well. It also means that an unconfigured spot draws no extra random number for choosing a kind; only spots with entries make the second draw.

Existing callers need nothing new. The digging coroutine still asks TryDig and then calls Dig, and both keep their signatures. One test project file adds the component in code with AddComponent, so it gets the field initializers: 0.5, outdoors only, no entries. The choice accepts a null array as well as an empty one, so a component built without serialized data lands on the default path.

The rest is documentation. The header comment says the spot may give a random "puzzle" item, which is no longer the whole truth, so it has to describe the per-spot settings and the default. The 50% comment beside the roll goes away together with the fixed value. The weight field deserves a short remark that zero or less is never picked, because a designer who leaves it at zero would otherwise wonder why that kind never appears.

A test should pin down the defaults first: outdoors a spot with no entries only ever gives items tagged "puzzle", and indoors it gives nothing. Then a chance of 1 always rewards and 0 never does, the indoor setting lets a reward through in a room that is not outdoors, and a running sequence still blocks it. For the mix, one valid entry beside one with an unknown tag should always give the valid kind, and entries that are all unusable should give no item and no trigger.

@@ -1,8 +1,9 @@
 /*
  * A dig spot removed after a set number of Dig calls. Each call shows the matching step visual. On
  * the final step the spot hides itself, reveals its contents, saves the removed state, fires an
- * optional trigger and may give a random "puzzle" item. TryDig lets an event keyed on the time
- * period and location refuse the dig.
+ * optional trigger and may give a random item. The chance, the indoor rule and the kinds of item
+ * are set per spot; with no kinds listed it is a "puzzle" item. TryDig lets an event keyed on the
+ * time period and location refuse the dig.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         [SerializeField] private GameObject[] _stepContents;
 		[SerializeField] private int steps = 3;
 		[SerializeField] private string FinishedTrigger;
+		[Range(0f, 1f)]
+		[SerializeField] private float rewardChance = 0.5f;
+		// Off means that only outdoor rooms give a reward.
+		[SerializeField] private bool rewardIndoors = false;
+		// Left empty, the spot gives an item tagged DefaultRewardTag.
+		[SerializeField] private RewardEntry[] rewards;
         private bool _removed;
 		/// <summary>
 		/// Reset from steps on every Start, so partial progress is not saved; only full removal is.
@@ -21,7 +28,7 @@
 		private int _stepsRemaining;
 		private Location _location;
 
-		private readonly float DiggableRewardChance = 0.5f;
+		private const string DefaultRewardTag = "puzzle";
 
 		private void Start()
 		{
@@ -84,16 +91,82 @@
 					Game.Trigger(FinishedTrigger);
 				}
 
-				// 50% reward
-				bool reward = UnityEngine.Random.value < DiggableRewardChance;
-                if (Game.CurrentRoom.IsOutdoors() && !Game.Director.IsSequenceRunning && reward)
-				{
-					var rand = Game.Data.Data.Items.FindAll(x => x.TagList.Contains("puzzle"));
-					var item = Utils.randomItem(rand);
-					Game.Player.AddItem(item.id, true);
-					Game.Trigger("receive_diggable_reward");
-				}
-			}
+				TryGiveReward();
+			}
+		}
+
+		/// <summary>
+		/// Rolls the chance once and, if it succeeds, gives one item of a picked kind.
+		/// </summary>
+		private void TryGiveReward()
+		{
+			// Random.value can be exactly 1, so a certain reward must not hang on the roll.
+			bool reward = UnityEngine.Random.value < rewardChance || rewardChance >= 1f;
+			bool allowedHere = Game.CurrentRoom.IsOutdoors() || rewardIndoors;
+			if (!allowedHere || Game.Director.IsSequenceRunning || !reward)
+			{
+				return;
+			}
+
+			string itemTag = PickRewardTag();
+			if (itemTag == null)
+			{
+				return;
+			}
+
+			var rand = Game.Data.Data.Items.FindAll(x => x.TagList.Contains(itemTag));
+			var item = Utils.randomItem(rand);
+			Game.Player.AddItem(item.id, true);
+			Game.Trigger("receive_diggable_reward");
+		}
+
+		/// <summary>
+		/// Weighted choice among the usable entries. Null when entries are set but none is usable.
+		/// </summary>
+		private string PickRewardTag()
+		{
+			if (rewards == null || rewards.Length == 0)
+			{
+				return DefaultRewardTag;
+			}
+
+			float total = 0f;
+			foreach (RewardEntry entry in rewards)
+			{
+				total += GetUsableWeight(entry);
+			}
+
+			float roll = UnityEngine.Random.value * total;
+			string picked = null;
+			foreach (RewardEntry entry in rewards)
+			{
+				float weight = GetUsableWeight(entry);
+				if (weight <= 0f)
+				{
+					continue;
+				}
+
+				// The last usable entry stays picked when the roll lands exactly on the total.
+				picked = entry.itemTag;
+				if (roll < weight)
+				{
+					break;
+				}
+				roll -= weight;
+			}
+
+			return picked;
+		}
+
+		private float GetUsableWeight(RewardEntry entry)
+		{
+			if (entry.weight <= 0f || string.IsNullOrEmpty(entry.itemTag))
+			{
+				return 0f;
+			}
+
+			// A tag that no item carries must not take a share from the other entries.
+			return Game.Data.Data.Items.Exists(x => x.TagList.Contains(entry.itemTag)) ? entry.weight : 0f;
 		}
 
 		private void SetRemoved()
@@ -129,6 +202,14 @@
 			}
 		}
 
+		[System.Serializable]
+		private class RewardEntry
+		{
+			public string itemTag;
+			// Relative to the other entries of the spot. Zero or less is never picked.
+			public float weight = 1f;
+		}
+
         GameObject ISavable.gameObject => gameObject;
         Transform ISavable.transform => transform;
 	}
